The in-memory logout flag on the shared login preferences object drifts away from what is actually stored. Saving the client data writes the flag as off, and setting the logout flag writes the new value, but in both cases the object's own field keeps its old value. Loading only picks the stored flag up when auto-login was saved as on. Code that checks the field can therefore act on a logout state that is no longer true. The field should always match the stored flag after any load or save. The stored keys and values must stay exactly as they are.

The class keeps one shared instance whose public fields mirror a handful of PlayerPrefs keys. Three of its methods touch the logout flag. ReadClientData loads it from "bLogoutFlag". SaveClientData always writes 0 to that key. SaveLogoutFlag writes whatever boolean it is given. Only the first of these touches the m_bLogoutFlag field. The other two change the stored value and leave the field alone, so right after either call the object says one thing and PlayerPrefs says another.

SaveClientData makes this easy to see. Its log line already prints "m_bLogoutFlag:" followed by a literal false, and its comment says saving the full data always resets the flag to off. Yet m_bLogoutFlag itself is never reset. If the field was true, perhaps because of an earlier logout, it stays true for the rest of the session even though the stored flag and the log both say false. SaveLogoutFlag has the mirror-image problem. Calling it with true stores 1, but m_bLogoutFlag remains false until something calls ReadClientData again.

ReadClientData adds a third gap. It reads the logout flag only inside the block that runs when m_bAutoLogin came back true. The logout flag is not part of the auto-login data, though. SaveLogoutFlag writes it independently, with no check on m_bAutoLogin. When auto-login is saved as off, a stored 1 for "bLogoutFlag" is ignored and the field keeps whatever value it had. That is the same drift problem again.

Two small examples show the effect. Start with m_bLogoutFlag true in memory and call SaveClientData. Today PlayerPrefs holds 0 for "bLogoutFlag" while the field is still true. After the fix both are false. Now take a store where "m_bAutoLogin" is 0 and "bLogoutFlag" is 1, with the field currently false, and call ReadClientData. Today the field stays false. After the fix it becomes true, matching the store. When auto-login is on and the flag is 1, both versions give true, so the common path does not change.

I want one place that both stores the flag and updates the field, so the two can no longer diverge. A small private method will set m_bLogoutFlag and call PlayerPrefs.SetInt on "bLogoutFlag" with BoolToInt. SaveClientData will call it with false, and SaveLogoutFlag will call it with its argument. Each caller keeps its own PlayerPrefs.Save, so flushing happens exactly where it does today. Making the method private keeps it out of the public surface, and other code still goes through the two existing entry points.

The alternative I considered is adding one assignment next to each SetInt call. That fixes today's two call sites but leaves the same trap for the next person who writes the key. Routing every write through the helper is only a few lines more and enforces the rule. I also considered resetting all the other fields in ReadClientData when auto-login is off. The comment there deliberately says those fields keep their current values, and other code probably sets m_bAutoLoginByFacebook before saving. Changing that would be a separate behaviour change, so I leave the account fields exactly as they are.

For ReadClientData, I will move the logout-flag read out of the auto-login branch and place it after the branch, so it runs on every load. The branch keeps loading the Facebook flag, user ID and password under the same condition as now. The comment above the branch needs rewording so it talks about the account keys and no longer implies the logout flag is among them. A second short comment will explain why the flag is loaded unconditionally. The log call that follows the branch still prints the field, and it will now print the freshly loaded value.

Nothing about the stored format changes. The key names stay the same, BoolToInt still produces 0 or 1, and IntToBool still treats only exactly 1 as true. A missing key still reads as 0 and therefore false. The log texts in all three methods also stay as they are. SaveClientData still logs a literal false, which now also matches the field after the call. None of the callers I know of reads m_bLogoutFlag directly. They use m_bAutoLogin, m_bAutoLoginByFacebook and the static debug fields, and those keep their current meaning.

I will also update the file header so it says writes to the logout flag keep the field in step. A short summary comment on m_bLogoutFlag will say which methods load and update it. Without these, the header's description of SaveClientData and SaveLogoutFlag would quietly leave out the new guarantee.

A test should set m_bLogoutFlag to true and call SaveClientData, then assert that both the field and PlayerPrefs.GetInt("bLogoutFlag") are false and 0. It should call SaveLogoutFlag(true) on a fresh instance state and check the field becomes true without any reload. It should also store 0 for "m_bAutoLogin" and 1 for "bLogoutFlag", call ReadClientData, and check the field is true. Finally, it should confirm that with auto-login off, m_UserID and m_UserPwd are still left untouched.

@@ -2,7 +2,8 @@
  * Keeps login preferences in a single shared instance and persists them through PlayerPrefs,
  * storing booleans as 0 or 1. The static debug fields sit alongside as plain globals.
  * ReadClientData loads the saved values, SaveClientData writes them all and clears the logout
- * flag, and SaveLogoutFlag writes just that flag.
+ * flag, and SaveLogoutFlag writes just that flag. Every write of the logout flag also updates
+ * the m_bLogoutFlag field, so the shared instance always matches what is stored.
  */
 using UnityEngine;
 using Peldevio;
@@ -20,6 +21,10 @@
     public bool m_bAutoLoginByFacebook = false;
     public string m_UserID = string.Empty;
     public string m_UserPwd = string.Empty;
+    /// <summary>
+    /// Mirrors the stored logout flag: ReadClientData loads it on every call, and SaveClientData
+    /// and SaveLogoutFlag set it to the value they store.
+    /// </summary>
     public bool m_bLogoutFlag = false;
 
      public static bool m_bDebugSkipPay = false;
@@ -37,7 +42,7 @@
     public void ReadClientData()
     {
         m_bAutoLogin = IntToBool(PlayerPrefs.GetInt("m_bAutoLogin"));
-        // The other keys are read only when auto-login was saved as on; otherwise those fields
+        // The account keys are read only when auto-login was saved as on; otherwise those fields
         // keep their current values. A missing key reads as 0, which means false.
         if ( m_bAutoLogin == true )
         {
@@ -45,9 +50,11 @@
 
             m_UserID = PlayerPrefs.GetString("m_UserID");
             m_UserPwd = PlayerPrefs.GetString("m_UserPwd");
+        }
 
-            m_bLogoutFlag = IntToBool( PlayerPrefs.GetInt("bLogoutFlag") );
-        }
+        // The logout flag is stored on its own by SaveLogoutFlag, whatever the auto-login setting,
+        // so it is always loaded to keep m_bLogoutFlag in step with the saved value.
+        m_bLogoutFlag = IntToBool( PlayerPrefs.GetInt("bLogoutFlag") );
         // The password is logged as *** rather than its value.
         PeldevioDebug.Log(LOG_SCOPE ,"ReadClientData, m_bAutoLogin:" + m_bAutoLogin
                              + ", m_bAutoLoginByFacebook:" + m_bAutoLoginByFacebook
@@ -70,9 +77,9 @@
         PlayerPrefs.SetString("m_UserID", m_UserID);
         PlayerPrefs.SetString("m_UserPwd", m_UserPwd);
 
-        // Saving the full client data always resets the logout flag to off; SaveLogoutFlag is the
-        // only way to store it as on.
-        PlayerPrefs.SetInt("bLogoutFlag", BoolToInt(false) );
+        // Saving the full client data always resets the logout flag to off, both stored and in
+        // m_bLogoutFlag; SaveLogoutFlag is the only way to store it as on.
+        WriteLogoutFlag(false);
 
         PlayerPrefs.Save();
     }
@@ -80,8 +87,16 @@
     public void SaveLogoutFlag(bool bValue)
     {
         PeldevioDebug.Log(LOG_SCOPE ,"SaveLogoutFlag, bValue:" + bValue );
+        WriteLogoutFlag(bValue);
+        PlayerPrefs.Save();
+    }
+
+    // Stores the logout flag and sets m_bLogoutFlag to the same value, so the field always
+    // matches what the next ReadClientData would load. The caller is responsible for Save.
+    private void WriteLogoutFlag(bool bValue)
+    {
+        m_bLogoutFlag = bValue;
         PlayerPrefs.SetInt("bLogoutFlag", BoolToInt(bValue) );
-        PlayerPrefs.Save();
     }
 
     public bool IntToBool(object obj)
